The worker runs every posted query on a single loop, one at a time, whatever instance it targets. A slow or hanging query on one SQL Server instance therefore holds up every query for every other instance until it returns or times out. The same loop also does the idle-connection cleanup, so that is held up too. Queries for different instances should run side by side. Queries for the same instance should still run one after another in the order they were posted. Idle cleanup should keep its once-a-second rhythm and must never drop a connection that still has work running or waiting.

Today `Work` takes one `Query` from the `BlockingCollection`, calls `Run` on it synchronously and stores the result. Only then does it loop back. `Run` starts the actual `Execute` on a pool task and blocks in `task.Wait` for up to `query.Timeout` seconds. The loop is therefore busy for the whole duration of each query. The existing comment says so itself: a long query delays the idle check until it returns. That delay hits every other instance as well. Nothing in the work of instance B depends on instance A, yet B's queries sit in the queue behind A's.

A concrete case shows the cost. Query A goes to instance1 with timeout 60 and needs about 50 seconds. Query B is posted right after to instance2 and needs about 1 second. Under the present loop, `IsQueryCompleted` for B stays false for roughly 51 seconds. With per-instance parallelism, B's result should be there after about a second while A keeps running. Idle cleanup suffers in the same way. With `InactivityTimeout` 30, instance3 was last queried 40 seconds ago and is past the cutoff. Now it is only disconnected once A returns, around 50 seconds in. After the change it should go within a second, because the loop no longer blocks on A.

I keep the single dispatcher thread and the queue. The COM-facing methods `Query`, `GetResult`, `IsQueryCompleted` and the rest stay exactly as they are. Instead of running the query, the dispatcher hands it to a lane for its instance. A lane is simply the last `Task` queued for that instance name. A new query becomes a continuation of that task, or a fresh task if the instance has no lane. That gives ordering within an instance for free, because each continuation only starts when its predecessor finishes. Different instances have independent chains, so they overlap.

The code suggests another option: a fixed set of consumer threads all taking from the same `BlockingCollection`. I reject it. It would let two queries for the same instance run at once on the same `SmoConnection`, and nothing in this file suggests the connection tolerates that. It would also lose the posting order per instance. A thread per instance with its own queue would work, but it needs explicit thread lifetime management for every instance ever named. Task continuations give the same ordering with far less machinery.

The lanes live in a plain `Dictionary<string, Task>` with `StringComparer.OrdinalIgnoreCase`. That matches the `connections` dictionary, so "SRV" and "srv" share one lane just as they share one record. It does not need to be concurrent: only the `Work` thread reads or writes it. That covers the enqueue path and `DropIdleConnections`, which is called from the same loop. The lane tasks themselves never touch the dictionary; they only write into `results`, which is already a `ConcurrentDictionary`.

Each lane task blocks for the whole `task.Wait` in `Run`. So I create them with `TaskCreationOptions.LongRunning`, and the continuations with `TaskContinuationOptions.LongRunning`, on `TaskScheduler.Default`. Otherwise several busy instances could tie up pool threads that the inner `Task.Run` in `Run` needs to execute the query, and that risks starvation. The continuation uses no option beyond LongRunning, so it runs even if the previous task faulted. One query throwing unexpectedly does not stall later queries for the same instance.

Idle cleanup needs a new rule. Today it can never race a running query, because it only runs between queries. Once queries run in parallel, the dispatcher may reach `DropIdleConnections` while instance1 is still inside `Run`. `LastQueryTime` is stamped before `Execute`, so a query longer than `InactivityTimeout` would leave a stale stamp. Worse, a query waiting in the lane behind a slow one has not stamped anything yet. Either way the record could be removed and disconnected under a running or waiting query. So before the idle test, any instance whose lane is still present is skipped.

To make "present" mean "busy", each pass first prunes lanes whose task `IsCompleted`. Pruning also keeps the dictionary from growing with every instance name ever posted. That includes names with no connection at all, which currently just produce the "No connection for ... found" failure. Pruning happens before the `InactivityTimeout <= 0` early return, so it also runs when idle dropping is off. A lane that completes just after pruning is merely skipped for one pass and considered on the next, at most about a second later.

The ordering of operations closes the obvious race. New lane work is only ever started by the same thread that runs the drop check, so no query can start for an instance between the busy test and `TryRemove`. A lane not present at the time of the check has nothing running or queued. The `LastQueryTime` comparison then means what it meant before.

One pre-existing effect stays as it is. Take a query that ran 400 seconds with `InactivityTimeout` 300. Because the stamp is taken before the run, its record is already past the cutoff the moment the query returns. Today it is dropped right after that query. After the change, it is dropped on the first pass after its lane is pruned, which is essentially the same moment. I leave that alone; it follows from where `Run` stamps the time, not from the scheduling.

Stop semantics stay compatible. `Stop` still calls `CompleteAdding`, and the loop still drains the queue before `IsCompleted` turns true. Every queued query is therefore handed to a lane, and the lanes finish on their own afterwards. With `LongRunning` their threads are background threads, like the old worker thread, so they do not keep the host process alive. The abandoned-task caveat in `Run` remains true, but now only for the same instance. After a timeout, the lane moves on once `Run` returns, while the abandoned `Execute` may still be using that instance's connection. I adjust that comment accordingly.

Several comments become false and need updating. The file header describes one loop taking a query at a time. The class summary says queries run in order on one background thread. The comment in `Work` says a long query delays the idle check. All three get reworded to describe per-instance order and cross-instance parallelism. The header also gains the busy rule for dropping. `System.Collections.Generic` has to be imported for `Dictionary` and `List`.

A test should pin down several things. First, a slow query on one instance does not delay the result of a quick query posted afterwards for another instance. Second, two queries for the same instance still complete in posting order. Third, with a small `InactivityTimeout`, a connection whose query outlasts the timeout is not disconnected while that query, or one queued behind it, is still in its lane. Fourth, an idle instance is still dropped within about a second of passing the cutoff while another instance is busy. Fifth, after `Stop`, already-posted queries still produce results.

@@ -1,21 +1,24 @@
 /*
  * Runs SQL Server queries off the COM caller's thread. Query enqueues, and one background loop
- * takes a query at a time, runs it under a timeout and stores the result under its query ID for
- * polling. The same loop wakes at least once a second to disconnect and remove records whose last
- * query is older than InactivityTimeout seconds. A removed instance must be added again with
+ * hands each query to the lane of its instance. Queries for one instance run one at a time in the
+ * order they were posted, while queries for different instances run side by side. Each query runs
+ * under a timeout and its result is stored under its query ID for polling. The loop wakes at least
+ * once a second to disconnect and remove records whose last query is older than InactivityTimeout
+ * seconds and that have no query running or waiting. A removed instance must be added again with
  * AddConnection before it can answer queries.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace WsSMOCh
 {
     /// <summary>
-    /// Keeps a ConnectionRecord per instance and runs posted queries in order on one background
-    /// thread, storing each result under its query ID; drops connections idle past
-    /// InactivityTimeout.
+    /// Keeps a ConnectionRecord per instance and runs posted queries in order per instance, with
+    /// different instances in parallel, storing each result under its query ID; drops connections
+    /// idle past InactivityTimeout.
     /// </summary>
     class SmoWorker
     {
@@ -29,6 +32,13 @@
         private readonly ConcurrentDictionary<string, IResult> results = new ConcurrentDictionary<string, IResult>();
 
         private readonly BlockingCollection<Query> queries = new BlockingCollection<Query>();
+
+        /// <summary>
+        /// Last task queued for each instance name, ignoring case like connections. Read and
+        /// written only by the Work thread. A lane still present after pruning means the instance
+        /// has a query running or waiting.
+        /// </summary>
+        private readonly Dictionary<string, Task> lanes = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
 
         public SmoWorker()
         {
@@ -82,7 +92,7 @@
         private void Work()
         {
             // IsCompleted turns true only after Stop has been called and the queue is empty, so
-            // queued queries still run.
+            // queued queries still run. Lanes already started finish after the loop ends.
             while (!queries.IsCompleted)
             {
                 // Wakes at least once a second to drop idle connections.
@@ -90,11 +100,23 @@
                 // Waits up to 1000 ms and returns false when nothing arrives, or at once when
                 // adding is complete and the queue is empty.
                 if (queries.TryTake(out query, 1000))
-                    results[query.QueryID] = Run(query);
-                // This also runs after every query, so a long query delays the idle check until it
-                // returns.
+                    Enqueue(query);
+                // This also runs after every query is handed over. A long query only holds up its
+                // own lane, so the idle check no longer waits for it.
                 DropIdleConnections();
             }
+        }
+
+        private void Enqueue(Query query)
+        {
+            Action run = () => results[query.QueryID] = Run(query);
+            Task previous;
+            // A lane's tasks run one after another, so queries for one instance keep their order,
+            // even when an earlier one faulted. LongRunning gives each lane its own thread, as it
+            // blocks while waiting on the query.
+            lanes[query.Instance] = lanes.TryGetValue(query.Instance, out previous)
+                ? previous.ContinueWith(_ => run(), CancellationToken.None, TaskContinuationOptions.LongRunning, TaskScheduler.Default)
+                : Task.Factory.StartNew(run, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         private IResult Run(Query query)
@@ -125,12 +147,13 @@
                 return Failed(query, e.GetBaseException().Message);
             }
             // The abandoned task keeps running and may still use the connection while the next
-            // query starts.
+            // query for the same instance starts; its lane moves on once this returns.
             return Failed(query, "Query timeouted");
         }
 
         private void DropIdleConnections()
         {
+            PruneCompletedLanes();
             if (InactivityTimeout <= 0)
                 return;
             // For example, with InactivityTimeout 300 the cutoff is now minus 300 seconds. A
@@ -141,11 +164,28 @@
             foreach (var pair in connections)
             {
                 ConnectionRecord record;
+                // An instance with a query running or waiting is busy however old its last query
+                // time is; dropping it would pull the connection from under its lane. Only this
+                // thread starts lane work, so none can start before the removal below.
+                if (lanes.ContainsKey(pair.Key))
+                    continue;
                 // Removing entries while enumerating a ConcurrentDictionary does not throw.
                 // TryRemove hands back the removed record, whose connection is then closed.
                 if (pair.Value.LastQueryTime < idleSince && connections.TryRemove(pair.Key, out record))
                     record.Connection.Disconnect();
             }
+        }
+
+        private void PruneCompletedLanes()
+        {
+            // Completed lanes are forgotten so names of dropped or unknown instances do not pile
+            // up; the next query for such a name starts a fresh lane.
+            var done = new List<string>();
+            foreach (var pair in lanes)
+                if (pair.Value.IsCompleted)
+                    done.Add(pair.Key);
+            foreach (var key in done)
+                lanes.Remove(key);
         }
 
         private static IResult Failed(Query query, string message)
